The basis surface and reference curve of an IfcPcurve only make sense together, yet they can only be changed one at a time if listeners are to hear of it. A listener is therefore called while the new surface is still paired with the old curve, and a rejected second value leaves that mixed pair behind. Callers need to change both with a single notification once both are in place, and to abandon a half-made change and get the earlier pair back unannounced. A faulty parameter list should also leave the earlier pair untouched. The existing single setters keep working as they do.

A pcurve is a curve described on a surface, so its reference curve means something only relative to its basis surface. The class treats the two as independent values. setBasisSurface casts, assigns and calls fireChangeEvent, and setReferenceCurve does the same for the curve. Each is right by itself, but moving a pcurve to another surface nearly always needs both, and there is no way to say that the two calls belong together.

Take an instance that holds surface S1 and curve C1, has one listener, and should end up with S2 and C2. Today the caller runs setBasisSurface(S2), and the listener is called at once and reads S2 with C1. Then setReferenceCurve(C2) runs and the listener is called again, now reading S2 with C2. The first call shows a pair nobody intended. A listener that recomputes geometry or redraws does so once for a meaningless state and once for the real one.

The failure case is worse. If the second argument is not an Ifc4 curve, the cast in setReferenceCurve throws, but S2 is already stored and already announced. The object stays at S2 with C1 unless the caller remembered S1 and sets it back, which raises yet another event. The cast protects a single field well and does nothing for the pair.

There is already a method that writes both fields, setParameters, but its own comment says that it raises no change events. Making it notify would be the shortest way, and I reject it: code that fills objects through it probably relies on the silence, and its behaviour is documented. I leave it alone and only point its comment to the notifying counterpart.

For the common case, where both values are at hand, I add replaceSurfaceAndCurve. It takes the same general types as the single setters, casts both arguments into locals, writes both fields and then calls fireChangeEvent once. With S1 and C1 stored, passing S2 and C2 gives one listener call that reads S2 with C2. Passing S2 and an unsuitable curve throws before any field is written, so S1 and C1 remain and the listener hears nothing. Null passes the casts, just as it does in the single setters.

One call is not enough when the two values come from different steps of the caller's code, or when existing code already goes through the single setters. For that I want a span that is opened, used with the ordinary setters, and then either committed or cancelled. These are beginPairChange, commitPairChange and cancelPairChange. The setters still write straight to the fields inside the span; only the event waits. I prefer that to parking new values elsewhere, because the getters would then return something other than what was just set.

The natural place to postpone is fireChangeEvent itself, since both setters and the new pair method pass through it. While a pair change is open it records that it was called and returns. That keeps the setter code untouched and means the single setters behave exactly as before when no pair change is open. Both new flags start as false, so the factory, which creates instances with the parameterless constructor, gets objects that notify immediately, as today.

In the same example, begin followed by setBasisSurface(S2) and setReferenceCurve(C2) produces no call until commit, and then exactly one. If nothing was set in between, commit stays quiet, because no event was recorded. If the curve is rejected, the caller can cancel: S1 and C1 go back into the fields and no listener learns of the attempt. That silence is right, since every listener still holds what it last knew.

Order matters inside commit. The span has to be closed before fireChangeEvent runs, otherwise the event would only be recorded again. It also lets a listener open its own pair change from inside its callback. I put the closing into one private helper, closePairChange, which checks that a change is open, clears the flags and saved references, and says whether an event was due. Cancel copies the saved pair into locals first, because the helper lets go of it.

I considered letting spans nest with a counter. With a way back to the earlier pair, nesting raises the question of which pair an inner cancel restores, and answering it takes a stack of saved pairs for a case that two attributes hardly justify. A second begin therefore throws an IllegalStateException, as does a commit or cancel with nothing open. Silent merging would hide a mistake. isPairChangeOpen lets a helper ask first, and replaceSurfaceAndCurve may be used inside an open change, where its event waits like any other.

setParameterList has the same half-written weakness without any listener involved. It casts and stores index 0, then reads index 1. A list holding S2 and a wrong-typed second entry throws, yet leaves S2 next to C1; a list with only one entry does the same. Reading both entries into locals first means the same exceptions come out in the same order, but S1 and C1 survive. Any code that catches the failure and uses the surface alone would notice; I think that is unlikely, but it is worth checking before relying on it.

reset needs a decision too. It clears the listeners and both attributes, so a saved pair must not come back through a later cancel, and a recorded event must not reach listeners that register afterwards. I clear the recorded event and the saved references but leave the change open. The caller who opened it still owes a commit or cancel, often from a finally block, and making that throw because of an intervening reset would only obscure things. Cancel after reset then restores two nulls, which is what reset left.

Some smaller consequences belong in the comments. A missing listener set no longer means that fireChangeEvent does nothing at all, since during an open change it still records the call; it just notifies nobody. A listener added during an open change is told at commit even if the setter ran before it registered, which is harmless because the pair is final by then. A clone starts without an open change, as it is built from a new instance. I keep the new methods on Instance rather than on the interface, so any other implementer still compiles.

A test should count listener calls and record the pair seen at each. It should pin one call with S2 and C2 for the combined method and for begin, two setters and commit; no call for an empty commit or a cancel; and S1 with C1 after a cancel, after a rejected combined replacement and after a faulty parameter list. It should also pin the exceptions for a second begin and for a commit or cancel without a begin, a reset inside an open change followed by each way of closing it, and two separate calls for the plain setters, so the present behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Defines the IfcPcurve contract (a basis surface, a reference curve and two inverse sets) and an
  * Ifc4 view whose Instance class stores those values in fields. Public setters cast each argument
- * to its Ifc4 form, assign it, then notify registered change listeners. The internal
+ * to its Ifc4 form, assign it, then notify registered change listeners. The surface and the curve
+ * can also be changed as a pair, in one call or between beginPairChange and commitPairChange, with
+ * a single notification at the end; cancelPairChange puts the earlier pair back. The internal
  * setParameterList, setInverseValue and setStepLineNumber fill the object without any
  * notification. getStepLine writes the two attributes back as one STEP line, and getStepParameter
  * gives the #number other lines use to refer to this one. reset clears the held state, and clone
@@ -78,7 +80,7 @@
                 /// <summary>
                 /// Stays null until the first addObjectChangeListener and goes back to null when
                 /// the last listener is removed. Null therefore means no listeners, and
-                /// fireChangeEvent does nothing in that case.
+                /// fireChangeEvent notifies nobody in that case.
                 /// </summary>
                 private global::java.util.HashSet listeners;
 
@@ -87,6 +89,26 @@
                 /// toString all print this number, so an unnumbered instance renders as #0.
                 /// </summary>
                 private int stepLineNumber;
+
+                /// <summary>
+                /// True between beginPairChange and the commitPairChange or cancelPairChange that
+                /// closes it. fireChangeEvent postpones its work for that time.
+                /// </summary>
+                private bool pairChangeOpen;
+
+                /// <summary>
+                /// Records that fireChangeEvent was called while a pair change was open, so that
+                /// commitPairChange knows whether there is anything to announce.
+                /// </summary>
+                private bool pairChangePending;
+
+                /// <summary>
+                /// The surface and the curve as they stood when beginPairChange ran. They are kept
+                /// only while a pair change is open, and cancelPairChange puts them back.
+                /// </summary>
+                private global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 surfaceBeforeChange;
+
+                private global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 curveBeforeChange;
 
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 BasisSurface;
 
@@ -108,10 +130,15 @@
                 /// Loops over a fresh ArrayList snapshot of the listener set rather than over the
                 /// HashSet itself. A listener that adds or removes listeners inside
                 /// ifcModelObjectChange therefore does not disturb the loop. Every listener
-                /// receives this instance as the changed object.
+                /// receives this instance as the changed object. While a pair change is open
+                /// nothing is sent; the call is only recorded for commitPairChange.
                 /// </summary>
                 protected internal virtual void fireChangeEvent()
                 {
+                    if (this.pairChangeOpen) {
+                        this.pairChangePending = true;
+                        return;
+                    }
                     if (this.listeners != null) {
                         global::java.util.Iterator iterator = new global::java.util.ArrayList(this.listeners).iterator();
                         while (iterator.hasNext()) {
@@ -142,7 +169,8 @@
                     // any listener is touched.
                     this.BasisSurface = (global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4)is1;
                     // The event fires after the assignment, so a listener that calls the getter
-                    // already sees the new value.
+                    // already sees the new value. While a pair change is open, the event waits for
+                    // commitPairChange.
                     fireChangeEvent();
                 }
 
@@ -150,6 +178,91 @@
                 {
                     this.ReferenceCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)ic;
                     fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces the surface and the curve together and raises one event once both are
+                /// in place. Both casts run before either field is written, so an argument of the
+                /// wrong form leaves the earlier pair and tells no listener. Null is accepted for
+                /// either, as in the single setters.
+                /// </summary>
+                public virtual void replaceSurfaceAndCurve(global::com.solnero.ifctoolbox.ifc.IfcSurface is1, global::com.solnero.ifctoolbox.ifc.IfcCurve ic)
+                {
+                    global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 surface = (global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4)is1;
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 curve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)ic;
+                    this.BasisSurface = surface;
+                    this.ReferenceCurve = curve;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Opens a pair change: the reference curve is only meaningful on its basis
+                /// surface, so listeners should not be called between the two setters. The setters
+                /// still write at once, and the getters and getStepLine show each new value; only
+                /// the event waits. Pair changes do not nest, because cancelPairChange returns to
+                /// one saved pair, so a second call before the first is closed throws.
+                /// </summary>
+                public virtual void beginPairChange()
+                {
+                    if (this.pairChangeOpen) {
+                        throw new global::java.lang.IllegalStateException("A pair change is already open");
+                    }
+                    this.surfaceBeforeChange = this.BasisSurface;
+                    this.curveBeforeChange = this.ReferenceCurve;
+                    this.pairChangePending = false;
+                    this.pairChangeOpen = true;
+                }
+
+                /// <summary>
+                /// Closes the pair change and raises one event if any was postponed, however many
+                /// setters ran. The change is closed before the event goes out, so a listener may
+                /// open a pair change of its own. Throws when no pair change is open.
+                /// </summary>
+                public virtual void commitPairChange()
+                {
+                    if (closePairChange()) {
+                        fireChangeEvent();
+                    }
+                }
+
+                /// <summary>
+                /// Closes the pair change and puts back the surface and the curve that
+                /// beginPairChange saved. No event is raised, because listeners were never told of
+                /// the values being dropped. Throws when no pair change is open.
+                /// </summary>
+                public virtual void cancelPairChange()
+                {
+                    global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 surface = this.surfaceBeforeChange;
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 curve = this.curveBeforeChange;
+                    closePairChange();
+                    this.BasisSurface = surface;
+                    this.ReferenceCurve = curve;
+                }
+
+                /// <summary>
+                /// Lets code that may run inside someone else's pair change find out before it
+                /// calls beginPairChange.
+                /// </summary>
+                public virtual bool isPairChangeOpen()
+                {
+                    return this.pairChangeOpen;
+                }
+
+                /// <summary>
+                /// Shared end of commitPairChange and cancelPairChange. Returns whether an event
+                /// was postponed, and lets go of the saved pair.
+                /// </summary>
+                private bool closePairChange()
+                {
+                    if (!this.pairChangeOpen) {
+                        throw new global::java.lang.IllegalStateException("No pair change is open");
+                    }
+                    bool pending = this.pairChangePending;
+                    this.pairChangeOpen = false;
+                    this.pairChangePending = false;
+                    this.surfaceBeforeChange = null;
+                    this.curveBeforeChange = null;
+                    return pending;
                 }
 
                 /// <summary>
@@ -175,7 +288,8 @@
 
                 /// <summary>
                 /// Assigns both fields directly, with no casts and no change events, unlike the
-                /// setters. The parameter types are already the Ifc4 forms.
+                /// setters. The parameter types are already the Ifc4 forms. Use
+                /// replaceSurfaceAndCurve to change both and notify listeners.
                 /// </summary>
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 is1i, global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 ici)
                 {
@@ -186,18 +300,22 @@
                 /// <summary>
                 /// Reads by position: index 0 is the basis surface and index 1 the reference curve,
                 /// the same order getParameterTypes lists and getStepLine writes. A list with fewer
-                /// than two entries makes get throw, and a wrong-typed entry fails its cast. No
-                /// change event is raised.
+                /// than two entries makes get throw, and a wrong-typed entry fails its cast. Both
+                /// entries are read before either field is written, so such a list leaves the
+                /// earlier pair in place. No change event is raised.
                 /// </summary>
                 internal sealed override void setParameterList(global::java.util.ArrayList parameters)
                 {
-                    this.BasisSurface = (global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4)parameters.get(0);
-                    this.ReferenceCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)parameters.get(1);
+                    global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 surface = (global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4)parameters.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 curve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)parameters.get(1);
+                    this.BasisSurface = surface;
+                    this.ReferenceCurve = curve;
                 }
 
                 /// <summary>
                 /// Clears listeners, the stored parameter list, both attributes and both inverse
-                /// sets, but keeps stepLineNumber.
+                /// sets, but keeps stepLineNumber. A pair change that is open stays open, without
+                /// its saved pair and without a postponed event.
                 /// </summary>
                 internal sealed override void reset()
                 {
@@ -207,6 +325,11 @@
                     this.ReferenceCurve = null;
                     this.LayerAssignment_Inverse = null;
                     this.StyledByItem_Inverse = null;
+                    // Whoever opened a pair change can still close it, but a cancel must not bring
+                    // back values from before the reset.
+                    this.pairChangePending = false;
+                    this.surfaceBeforeChange = null;
+                    this.curveBeforeChange = null;
                 }
 
                 /// <summary>
@@ -365,8 +488,8 @@
                 /// Starts from the no-argument constructor and, through CloneableObject, clones
                 /// each non-null attribute, so the copy holds those clones rather than the
                 /// originals. The setters' events find no listeners on the new copy. Line number,
-                /// listeners, parameter list and inverse sets are not copied, so the copy reports
-                /// #0.
+                /// listeners, parameter list, inverse sets and an open pair change are not copied,
+                /// so the copy reports #0 and notifies at once.
                 /// </summary>
                 public override object clone()
                 {
